The application tests check the error report for only one case: a single exception posted to the dispatcher. Nothing pins down that a run without any exception leaves standard error untouched, or that the application keeps reporting after the first failure. A regression could write stray output on every start, or report only the first exception, and no test would catch it. Add cases for a clean run that writes no report and for two failing actions that each get their own report, in the order they were thrown. The standard-error capture should be shared between the tests, not repeated in each one.

Today the only test that looks at the error path is UnhandledExceptionIsReportedToThePageAndTheApplicationGoesOn. It queues one throwing action from Startup, swaps Console.Error for a StringWriter around app.Run, and then checks that the captured text starts with the expected throw new Error script and contains that script exactly once. It also checks that Exit fires. That is a good check of the formatting, but it covers only one point on the behaviour.

Two nearby cases are missing. The first is the quiet case. Nothing asserts that a normal start, which the other test drives through app.Run, writes nothing to standard error. If the report were written on every run, or if the start-up code wrote diagnostics there, the existing assertions would still pass. StartsWith would fail only if the noise came first, and a run without an exception never reaches that assertion anyway. The second case is repetition. The test name claims the application "goes on", but the test only shows that Exit fires. It does not show that a later failure is still handled and reported. An application that handled only the first exception, or wrote one report and then stopped, would pass.

Both new cases need the same redirection of standard error that the current test does inline: save Console.Error, call SetError, run inside try, and restore in finally. Copying that block three times would be the obvious way to go, since the code already has it written out. But the restore in finally matters because every test in the class shares one dispatcher and one process. Keeping that logic in one place is safer. I move it into a private static helper on AppTests that takes the App, runs it with a throwaway tree writer as the tests already do, and returns the captured text. The existing test then reduces to one call, and its comment about why standard error is redirected moves onto the helper, where it still holds.

For the quiet case, the test builds an App, records whether Exit fires, and asserts that the captured text equals string.Empty. Checking Exit as well as the empty output keeps the test from passing trivially if Run returned before writing anything. I compare against string.Empty rather than looking for the absence of "throw new Error(". Any output at all on a clean run would be unexpected, and the stricter check says so.

For the repetition case, Startup queues two throwing actions, with messages first and second. Both go into the queue before Run starts draining it, so the second action runs only if the first failure was handled. The existing assertion shows the report format as the prefix, then the message, then three spaces and "at " where the stack trace begins. So I search for the whole prefix with "first   at " and with "second   at ". Under the current handler, as far as the single-exception test implies, I expect the first script at position 0. I expect the second to follow it, to be the next "throw new Error(" after the first, and to be the last occurrence. Together these say there are exactly two scripts, in throw order, with nothing in front of them.

The ordering deserves a thought. The report probably reaches HtmlWindow.Eval through another posted action rather than straight from the handler. In that case both throws may run before either report is written. Even then the reports are queued in the order the exceptions arrive, so first still comes before second. The existing test already depends on the report arriving within the same Run, so this adds no new assumption. I use InvalidOperationException for both throws, as the existing test does. Its message is exactly the string given, with no parameter text appended, so the prefixes match exactly.

Take an example. Under today's tests, a handler that stopped handling after one exception would leave the second throw unhandled. That would probably end Run with an exception and fail nothing, because no test posts two. With the new test, the output must contain "throw new Error(\"Unhandled Error in Silverlight 2 Application second   at " after the first script. A missing second report makes IndexOf return -1, and the assertion fails. Likewise, if start-up wrote a single diagnostic line, today nothing notices. With the new quiet test, that line makes the captured text non-empty and the Equal assertion fails.

The messages are kept plain on purpose. The quote and line-break escaping is already pinned by the existing test's "a \"b\"\r\nc" case. Repeating it here would only tie two tests to the same formatting rule. I do not add a case for a bare line feed or a backslash. What the report does with those is not settled by anything the current assertions show, and guessing it would pin behaviour nobody has decided on.

The header comment lists what the tests check and says "the report written for an exception posted to the dispatcher". I widen it to cover one report per exception and none when nothing throws. The comment inside the existing test about why standard error is redirected moves onto the helper. The note that the tests share one dispatcher and stay in one class still holds, since the new cases live in AppTests too. HelperTests and the chart test stay as they are, and no existing assertion is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * The tests run the application through Application.Run and then check what it left behind: the
- * chart on the page after start-up, the report written for an exception posted to the dispatcher,
- * and the theme resource that Helper.FindResource returns.
+ * chart on the page after start-up, the report written for each exception posted to the
+ * dispatcher (and its absence when nothing throws), and the theme resource that
+ * Helper.FindResource returns.
  */
 using System;
 using System.IO;
@@ -16,6 +17,24 @@
 // These tests share the one dispatcher, so they stay in one class and never run at once.
 public class AppTests
 {
+    // Runs the application with standard error redirected and returns what was written there.
+    // The report arrives as a script passed to HtmlWindow.Eval, which writes it to standard error.
+    private static string RunCapturingStandardError(App app)
+    {
+        StringWriter error = new StringWriter();
+        TextWriter standardError = Console.Error;
+        Console.SetError(error);
+        try
+        {
+            app.Run(new StringWriter());
+        }
+        finally
+        {
+            Console.SetError(standardError);
+        }
+        return error.ToString();
+    }
+
     [Fact]
     public void StartShowsThirteenLineSeriesOfFifteenPoints()
     {
@@ -53,21 +72,7 @@
         };
         bool exited = false;
         app.Exit += delegate { exited = true; };
-        StringWriter error = new StringWriter();
-        TextWriter standardError = Console.Error;
-        // Standard error is redirected because the report arrives as a script passed to
-        // HtmlWindow.Eval, which writes it there.
-        Console.SetError(error);
-        try
-        {
-            app.Run(new StringWriter());
-        }
-        finally
-        {
-            Console.SetError(standardError);
-        }
-
-        string report = error.ToString();
+        string report = RunCapturingStandardError(app);
         // The message a "b", a CRLF, then c must appear as a 'b'\nc: double quotes become single
         // quotes and the line break becomes a \n escape inside the script string, followed by the
         // stack trace.
@@ -76,6 +81,40 @@
         Assert.Equal(report.IndexOf("throw new Error("), report.LastIndexOf("throw new Error("));
         // Exit still fires, so the handled exception did not end Run.
         Assert.True(exited);
+    }
+
+    [Fact]
+    public void NoReportIsWrittenWhenNothingThrows()
+    {
+        App app = new App();
+        bool exited = false;
+        app.Exit += delegate { exited = true; };
+
+        // Without an exception the handler never runs, so nothing reaches standard error.
+        Assert.Equal(string.Empty, RunCapturingStandardError(app));
+        Assert.True(exited);
+    }
+
+    [Fact]
+    public void EachUnhandledExceptionIsReportedInTheOrderItWasThrown()
+    {
+        App app = new App();
+        app.Startup += delegate
+        {
+            // Both actions are queued before Run drains the queue, so the second runs only if the
+            // first failure was handled.
+            Deployment.Current.Dispatcher.BeginInvoke(delegate { throw new InvalidOperationException("first"); });
+            Deployment.Current.Dispatcher.BeginInvoke(delegate { throw new InvalidOperationException("second"); });
+        };
+
+        string report = RunCapturingStandardError(app);
+        int first = report.IndexOf("throw new Error(\"Unhandled Error in Silverlight 2 Application first   at ");
+        int second = report.IndexOf("throw new Error(\"Unhandled Error in Silverlight 2 Application second   at ");
+        // One script per exception: the first opens the output, the second is the next and last.
+        Assert.Equal(0, first);
+        Assert.True(second > first);
+        Assert.Equal(second, report.IndexOf("throw new Error(", first + 1));
+        Assert.Equal(second, report.LastIndexOf("throw new Error("));
     }
 }
 
